Code that fills in a stored field has to name each of the four array sizes separately, although the reading side takes a dimension number. Anything that loops over dimensions therefore needs its own branching. The numeric limits are awkward too: a highest or lowest value and the flag saying it applies are set separately, so one is easily written without the other. Let callers holding a stored field read and write a size by its number, with numbers outside one to four rejected, and set or clear a limit in one step. Existing members and implementers must keep working unchanged.

The stored interface is a flat set of properties. For array sizes it offers Dimension1 to Dimension4, and its own comment points out that IField reads one size at a time through Dimension(n). So the reading side can be driven by a loop variable and the writing side cannot. A caller that copies sizes from one form to the other has to write out four assignments or keep a private switch, and each copy of that switch has to decide for itself what a wrong number means.

The limits have a related weakness. ValidationHighestValue and ValidationHasHigh are independent setters, and so are the two for the lowest value. Take a field whose high flag is false and whose highest value is 0. Assigning 100 to ValidationHighestValue today leaves the flag false, so the field holds a limit that it also says it does not have. Nothing in the interface ties the two together beyond a comment saying each limit has its own Has flag.

The obvious move is to add members to the interface, but that puts a burden on every implementer. DataField implements IDataFieldStored, and it would stop compiling until it supplied the new members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. Splitting the interface into smaller inherited ones is no better: DataField implements ContainedDataFields explicitly by the IDataFieldStored name, so moving members to a base interface can break that kind of declaration. Extension methods over the existing properties need nothing from implementers, and they also serve code such as DDContainerField, which gets its stored field by casting to the interface.

For the sizes I want GetDimensionSize and SetDimensionSize, numbered from one to match the property names. With n as 3 and a size of 12, the setter writes Dimension3 and touches no other size; reading with 3 then returns whatever that property holds. Numbers such as 0 or 5 have no property behind them, so both methods throw ArgumentOutOfRangeException. Returning zero for a bad number would be gentler, but it would hide an off-by-one in exactly the loops this is meant for. I take n as an int so that an ordinary loop counter works, and a ushort converts to it without a cast. The names also stay clear of the Dimension(UInt16 n) method that DataField already has.

I leave the Dimensions property alone when a size is written. It is probably a count of the dimensions in use, but the interface does not say so, and guessing would change a stored value the caller never mentioned. The same caution applies to ValidityChecks: setting a limit does not alter which kind of check the field uses, because that choice belongs to the caller.

For the limits, SetHighestValue and SetLowestValue take a nullable double. Passing 100 in the earlier example stores 100 and sets ValidationHasHigh to true. Passing null afterwards sets the flag to false and leaves the 100 where it is. I prefer that to resetting the number, since zero is itself a legitimate limit and the flag is what says whether the number counts. The number is written before the flag, so an implementation that reacts to the flag being set already finds the new limit in place. I do not compare highest with lowest, because a caller moving both would pass through a state where they cross.

The comments on the sizes, on the limits and at the top should mention the new route, so someone reading the properties finds it. A test should write a different size to each of the four numbers and check that each lands in its own property, and should check that 0 and 5 throw for both reading and writing. For the limits it should cover a value, a zero value, which must still turn the flag on, and null after a value. The high and low sides need checking separately, since a swapped property name is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Writable stored form of a field: most attributes that IField reads are here with setters, while
  * Id cannot be set. Contained fields come through an IDataFieldList, so they are changed through
- * that list's methods rather than replaced as a whole.
+ * that list's methods rather than replaced as a whole. DataFieldStoredExtensions reaches the
+ * dimension sizes by number and sets a numeric limit together with its flag.
  */
 using System;
 namespace DorbeVo.DataDictionary.Design
@@ -16,7 +17,8 @@
         string BaseType { get; set; }
         /// <summary>
         /// Dimensions sits beside four separate ushort sizes, Dimension1 to Dimension4, whereas
-        /// IField reads one size at a time through Dimension(n).
+        /// IField reads one size at a time through Dimension(n). GetDimensionSize and
+        /// SetDimensionSize reach the four sizes by number; they leave Dimensions alone.
         /// </summary>
         uint Dimensions { get; set; }
         ushort Dimension1 { get; set; }
@@ -53,6 +55,7 @@
         bool ValidationHasHigh { get; set; }
         /// <summary>
         /// Each numeric limit has its own Has flag, as HasHighValue and HasLowValue do in IField.
+        /// SetHighestValue and SetLowestValue write a limit and its flag together.
         /// </summary>
         double ValidationHighestValue { get; set; }
         bool ValidationHasLow { get; set; }
@@ -60,4 +63,47 @@
         string WindowControls { get; set; }
         string ReportControls { get; set; }
     }
+
+    /// <summary>
+    /// Dimension sizes are numbered from 1 to 4. Setting a limit to null clears its flag and
+    /// leaves the stored number as it is.
+    /// </summary>
+    public static class DataFieldStoredExtensions
+    {
+        public static ushort GetDimensionSize(this IDataFieldStored field, int n)
+        {
+            switch (n)
+            {
+                case 1: return field.Dimension1;
+                case 2: return field.Dimension2;
+                case 3: return field.Dimension3;
+                case 4: return field.Dimension4;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        public static void SetDimensionSize(this IDataFieldStored field, int n, ushort size)
+        {
+            switch (n)
+            {
+                case 1: field.Dimension1 = size; break;
+                case 2: field.Dimension2 = size; break;
+                case 3: field.Dimension3 = size; break;
+                case 4: field.Dimension4 = size; break;
+                default: throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        public static void SetHighestValue(this IDataFieldStored field, double? limit)
+        {
+            if (limit.HasValue) field.ValidationHighestValue = limit.Value;
+            field.ValidationHasHigh = limit.HasValue;
+        }
+
+        public static void SetLowestValue(this IDataFieldStored field, double? limit)
+        {
+            if (limit.HasValue) field.ValidationLowestValue = limit.Value;
+            field.ValidationHasLow = limit.HasValue;
+        }
+    }
 }
